The page's own script, js/app.js, is the one static file in the document whose address never carries a version. The stylesheets and the framework script already get one where it is available. After a release, a browser can pair new markup and styles with an old cached app.js. Please have app.js addressed the same way as the other files, still loading after the framework script. The stylesheets and scripts should also be kept in one obvious place, so the next one added cannot miss this treatment. Everything else in the document should come out as it does today.

The document pulls in four static files directly: two stylesheets in the head and two scripts at the end of the body. Three of them look their path up through Assets, which can turn it into a versioned URL. The fourth, js/app.js, is a literal piece of markup, so its src is always exactly that text, resolved against the base href. The comment above it says as much, so this is how the line is meant to work, but it leaves app.js without the treatment its neighbours get.

That matters after a release. If the asset collection has versioned entries, a changed site.css gets a new address and the browser has to fetch it. A changed app.js keeps its old address, so whether a visitor gets the new one depends entirely on cache headers and on any proxy in between. A page whose markup and styles are current but whose script is a release behind is awkward to diagnose, because a forced reload makes it go away.

The smallest fix is to swap the literal for a script element whose src goes through Assets. I would rather go a little further, because the shape of the code is what allows the slip. Each link is its own hand-written block of element, attributes and sequence numbers, and each script is written in its own style, one as an element and one as raw markup. Anyone adding a file picks one of these to copy, and copying the raw markup line brings the same gap back. So I put the paths in two arrays, Stylesheets and Scripts, and let one loop per kind write the elements. The lookup then sits in the loop, and a new file gets it by being listed.

I considered moving the two loops into helper methods with their own render regions. That would isolate the sequence numbers, but for two short loops called once each it adds more code than it saves. Repeating constant sequence numbers inside a loop is what Razor itself generates for a foreach, so the plain form is sound here. The numbers still rise through the method: the stylesheet loop uses 13 to 16 and the markup after it keeps 21, while the scripts use 29 to 31 after the 28 that separates them from Routes. The gap between 16 and 21 is harmless, since the numbers only need to be ordered.

Order is the part I have to be careful with. Today site.css comes before the context menu stylesheet, and blazor.web.js comes before app.js. Cascade order and the availability of the Blazor object can both depend on that, so the arrays hold the paths in that same sequence and the comment on them says the order counts. The arrays are private, static and read-only, since nothing outside the component needs them and they are the same for every request.

Take js/app.js where the asset collection maps it to, say, js/app.abc123.js. The present line still writes src="js/app.js"; the new loop writes src="js/app.abc123.js". If the collection has no entry for the path, the Assets indexer returns the path it was given, so the new loop writes src="js/app.js", the same as now. A setup without versioned assets therefore sees no difference.

The address stays relative in both cases, so the base href keeps doing its work. With a base href of "/app/", the script is requested from /app/js/app.js today and from /app/js/app.abc123.js in the versioned case. For the stylesheets, the values of href and rel and their order are unchanged. I also keep the whitespace: each loop writes its separator before the element, and the one before the scripts shrinks from two newlines to one because the loop supplies the other. Two stale comments need attention too. The one explaining why app.js bypasses Assets becomes false and goes, and the one describing the lookup moves to the arrays, where it covers every file.

One thing still has to be checked elsewhere: whether any other code refers to js/app.js by its plain address, for instance by importing it as a module. The plain path is probably still served next to the versioned one, so such a reference should keep working, but it could then load the file a second time under a different URL.

A test should render the component with an asset collection that maps js/app.js to a versioned name, and expect that name in the src. A second case with an empty collection should give the four plain paths. Both should assert the order of the two link elements and of the two script elements, since that is what a later change to the arrays could break without anyone noticing.

@@ -3,7 +3,8 @@
  * stylesheets, import map and HeadOutlet; the body holds the router and the scripts. It reads the
  * assembly version for the title and the Hosting:VirtualPath setting for the base URL. Routes gets
  * no render mode here, so each page's own render-mode attribute decides whether it runs
- * interactively.
+ * interactively. The stylesheets and scripts are listed at the top of the class, and every one of
+ * them is resolved through Assets.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,22 @@
 {
     [Inject]
     private IConfiguration? Config { get; set; }
+
+    // Static files of the document, written in the order given here. The order counts: later
+    // stylesheets override earlier ones, and app.js runs after the framework script. Assets
+    // resolves each path through the app's static asset collection, which can map it to a
+    // versioned URL. A path without an entry there is used as it stands.
+    private static readonly string[] Stylesheets =
+    {
+        "css/site.css",
+        "_content/Blazor.ContextMenu/blazorContextMenu.min.css",
+    };
+
+    private static readonly string[] Scripts =
+    {
+        "_framework/blazor.web.js",
+        "js/app.js",
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,18 +62,14 @@
         builder.OpenElement(11, "base");
         builder.AddAttribute(12, "href", vBaseHref);
         builder.CloseElement();
-        builder.AddMarkupContent(13, "\n    ");
-        builder.OpenElement(14, "link");
-        // Assets resolves each path through the app's static asset collection, which can map it to
-        // a versioned URL.
-        builder.AddAttribute(15, "href", Assets["css/site.css"]);
-        builder.AddAttribute(16, "rel", "stylesheet");
-        builder.CloseElement();
-        builder.AddMarkupContent(17, "\n    ");
-        builder.OpenElement(18, "link");
-        builder.AddAttribute(19, "href", Assets["_content/Blazor.ContextMenu/blazorContextMenu.min.css"]);
-        builder.AddAttribute(20, "rel", "stylesheet");
-        builder.CloseElement();
+        foreach (var vPath in Stylesheets)
+        {
+            builder.AddMarkupContent(13, "\n    ");
+            builder.OpenElement(14, "link");
+            builder.AddAttribute(15, "href", Assets[vPath]);
+            builder.AddAttribute(16, "rel", "stylesheet");
+            builder.CloseElement();
+        }
         builder.AddMarkupContent(21, "\n    ");
         builder.OpenComponent<ImportMap>(22);
         builder.CloseComponent();
@@ -69,13 +82,14 @@
         builder.OpenElement(26, "body");
         builder.OpenComponent<Routes>(27);
         builder.CloseComponent();
-        builder.AddMarkupContent(28, "\n\n");
-        builder.OpenElement(29, "script");
-        builder.AddAttribute(30, "src", Assets["_framework/blazor.web.js"]);
-        builder.CloseElement();
-        // app.js is written as raw markup instead of going through Assets, so its src is resolved
-        // against the base href exactly as written.
-        builder.AddMarkupContent(31, "\n<script src=\"js/app.js\"></script>");
+        builder.AddMarkupContent(28, "\n");
+        foreach (var vPath in Scripts)
+        {
+            builder.AddMarkupContent(29, "\n");
+            builder.OpenElement(30, "script");
+            builder.AddAttribute(31, "src", Assets[vPath]);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
